Validating an invoice batch today says nothing about its invoices or their distribution lines, so an over-long value deep in the batch passes and only surfaces once the request is sent. Validating the batch should also report problems in every invoice and distribution line, and each message should say which one is at fault. Batches with such values will now fail validation. The JSON must not change.

The comment at the top of the file admits the gap: the MaxLength limits act only when a validator runs, and a validator run on the batch does not descend into its lists. The cause is in DataAnnotations itself, which checks the attributes of the object it is given and treats InvoiceList as one opaque value. A caller who validates the batch gets a clean answer that covers only the batch's own fields.

The hook the library offers for this is IValidatableObject, so I put it on CreateAndPostActionInput and let the batch walk both levels. Anyone who already validates a batch then gets the fuller answer with no new call to learn. A separate checking method would help only those who remember to call it. I also considered giving invoices the same interface, but one walk from the batch can build the whole path in one place, and doing both would report each distribution line twice. The price is that an invoice validated by itself gains nothing from this.

Take a batch whose id is "B1", where the third distribution line of the second invoice holds a text longer than its MaxLength. Under the present lines, validating the batch succeeds. Under the new ones it fails with a message that starts with "InvoiceList[1].DistributionList[2]: " followed by the library's own text, and the member name carries the same path before the property name. The position matters because the library's text names only the field, which is little help in a batch of many invoices. With an eleven-character batch id, the Validator class stops at the batch's own error and never reaches the lists, so nested problems appear only after that is fixed. I note that in the method's comment, since it may surprise someone.

InvoiceList starts as an empty list but has a public setter, so it can be null, and so can an entry in it. ValidationContext throws on a null object, so I skip null lists and null entries and leave them as unreported as they are now. The nested pass always asks for all properties, because otherwise MaxLength would be ignored. One consequence is that a caller who validates the batch without that option still gets the nested length errors.

Serialization should be unaffected: I add methods and an interface but no property, so Newtonsoft has nothing new to write. The tests that build a batch with "B1" and lines with amount "10.00" keep compiling as they are. New tests should pin the path for an invoice and for a distribution line, a clean result for a valid batch and for an empty one, and no exception for a null list or entry. The opening comment becomes false with this, so it has to be reworded too.

@@ -2,8 +2,8 @@
  * Request body for creating and posting an AP invoice batch, serialized by Newtonsoft under the
  * JsonProperty names. One batch holds a list of invoices, and each invoice holds a list of
  * distribution lines. MaxLength attributes are DataAnnotations limits that Newtonsoft does not
- * check, so they reject input only when a validator runs, and a validator run on the batch does
- * not descend into its lists. Properties marked NullValueHandling.Ignore are dropped when null,
+ * check, so they reject input only when a validator runs. A validator run on the batch also checks
+ * its invoices and their lines. Properties marked NullValueHandling.Ignore are dropped when null,
  * while the rest follow the serializer's settings. Money and quantity values are strings, sent
  * exactly as the caller formatted them.
  */
@@ -16,7 +16,7 @@
     /// <summary>
     /// https://api.sagenasvcs.com/swagger/ui/index#!/Api_Operation_Ap_InvoiceBatches_CreateAndPost_v1
     /// </summary>
-    public class CreateAndPostActionInput {
+    public class CreateAndPostActionInput : IValidatableObject {
 
         /// <summary>
         /// Ten characters at most: "BATCH00001" passes validation, while an eleven-character id
@@ -48,6 +48,36 @@
         /// </summary>
         [JsonProperty( "InvoiceList" )]
         public List<CreateAndPostActionInput_Invoice> InvoiceList { get; set; } = new List<CreateAndPostActionInput_Invoice>();
+
+        /// <summary>
+        /// Checks each invoice and distribution line, and starts each message with the item's path,
+        /// such as "InvoiceList[0].DistributionList[2]". Validator calls this only when the batch's
+        /// own fields have no errors.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate( ValidationContext validationContext ) {
+            var results = new List<ValidationResult>();
+            for( var i = 0; i < ( InvoiceList?.Count ?? 0 ); i++ ) {
+                var invoice = InvoiceList[i];
+                var invoicePath = $"InvoiceList[{i}]";
+                AddItemErrors( invoice, invoicePath, results );
+                for( var j = 0; j < ( invoice?.DistributionList?.Count ?? 0 ); j++ ) {
+                    AddItemErrors( invoice.DistributionList[j], $"{invoicePath}.DistributionList[{j}]", results );
+                }
+            }
+            return results;
+        }
+
+        private static void AddItemErrors( object item, string path, List<ValidationResult> results ) {
+            if( item == null ) {
+                return;
+            }
+            var itemResults = new List<ValidationResult>();
+            Validator.TryValidateObject( item, new ValidationContext( item ), itemResults, true );
+            foreach( var result in itemResults ) {
+                var memberNames = new List<string>( result.MemberNames ).ConvertAll( name => $"{path}.{name}" );
+                results.Add( new ValidationResult( $"{path}: {result.ErrorMessage}", memberNames ) );
+            }
+        }
     }
     /// <summary>
     /// One invoice inside the batch; its DistributionList carries the line-level accounting detail.
